Loading the weapon types spreads each type over several places. The ConstData name sits in one list, the display name is attached later by slot number, and the same entry is looked up again for every value. Adding or checking a type means matching these up by hand.

A type whose ConstData entry is absent also breaks lookup by number for the types after it. Looking one of them up fails instead of returning it.

Please make each type's definition readable in one spot, and let lookup work with gaps. Slot order, names, parsed values and the change item and cost must stay as they are.

The loading code in `create` does three jobs in a row. It walks a list of four ConstData names and fills a slot for each, then it goes back and attaches display names to slots 0, 2 and 3, and finally it reads the item number and cost for changing type. Each job is simple, but what defines one weapon type is scattered between the first two.

The link between the ConstData name and the display name is only a position. `WEP_TYPE_LARGE` is third in the array, so it lands in slot 2, so the block that tests `elements[2]` gives it `WepTypeNameUI2`. Nothing states that pairing. If someone reorders the names or inserts one, the display names quietly attach to the wrong types, and the code still compiles and runs.

The loop also fetches an entry, checks it for null, and then ignores the variable it has just checked. It calls `Find` with the same name again for the type number, for the attack range and for the magic attack range. That is four lookups per type where one is enough, and the null check covers an object that the following statements do not use. The change item and cost blocks repeat the pattern with two lookups each.

The real defect is in how this meets `find`. An absent entry makes the loop `continue`, which leaves its slot null, and that is a state the code deliberately allows. The name assignments test for it. `find` does not: it reads `elements[i].type` on every slot it passes. A single gap therefore raises a NullReferenceException for any type number that is not matched before the gap.

Take a concrete case where the entries have type numbers 0, 1, 2 and 3 in slot order, and the `WEP_TYPE_WEAK` entry is absent. Today `find(0)` returns slot 0 because it matches at once. `find(2)` checks slot 0, moves to slot 1, and throws on the null, although slot 2 is loaded and correct. With the new condition, `find(2)` passes over slot 1 and returns the element in slot 2. `find(1)` goes through all the slots and returns null, which is already the answer for a number that matches nothing.

For the structure, I want one statement per slot that names the ConstData entry and the display name together. `WeaponTypeElement.load` takes both and returns either a filled element or null. The four assignments in `create` then read as the definition of the table, and the fact that `WEP_TYPE_WEAK` has no display name becomes an explicit null argument instead of something one infers from a missing `if` block.

I considered keeping the loop and adding a second array of display names beside the first. That would shorten the code but keep the weakness, since two parallel arrays still have to be lined up by eye. I also considered building the table without gaps, so that `find` would never meet a null. That would shift later types to lower indexes whenever an entry is absent, and any code that addresses a slot directly would read the wrong type. Fixed slots with permitted gaps are the safer contract.

That contract fits how the table is used elsewhere. The parameter code in `CommonUtil` loops up to `element_count`, skips null elements, and indexes its own array by the element's `type`. So an empty slot is already an accepted state for at least one consumer, and `element_count` has to remain the number of slots, not the number of loaded types. I state this on the `elements` field so that the next reader does not have to work it out from the loader.

Parsing goes into the element class because that class owns the four adjustment fields. The attack and magic attack ranges have the same "min,max" form, so one `parseRange` serves both. With "90,110" as the second value of an entry, the present code splits it and stores 90 in `minATKAdj` and 110 in `maxATKAdj`. The new code makes the same split and the same two `int.Parse` calls, and stores the same numbers through its out parameters.

Bad data must keep behaving as it does. A value such as "90" with no comma fails today when the second part is read, and one with a non-numeric part fails in `int.Parse`. Both failures still surface from `create` as the same kinds of exception. I do not want to turn them into a false return here. The loader does test the result of `create`, but what it then does with a failure would have to be checked first, and hiding a malformed master table is a separate decision.

The change item and cost need some care. An absent entry leaves the field at its previous value, which matters if `create` runs twice on one instance. A helper that returned 0 for an absent entry would look tidy and would change that. So `readConstInt` takes the current value and hands it back when there is no entry. If `changecost` holds 500 and the entry is gone on the second load, it is 500 afterwards, just as now.

One small difference is that the display name is now fetched before it is known whether the entry exists, because it is an argument to `load`. For an absent type the string is fetched and dropped. `GetStringTable` is probably a plain lookup, so this should have no visible effect, and it is a fair price for having the pairing in one statement. The name for a loaded type is the same string as before.

The change to `find` does move one question to its callers. Asking for the type that is itself absent now gives null where it used to throw inside `find`, at least when its slot comes before any match. Some callers, such as the evolution result menu, read `name` straight from an element, and whether they test for null first still has to be checked. They face the same question today for an unknown number in a full table, so this introduces no new kind of result.

A test should load a full table and pin the type, name and four adjustments of every slot, including the null name in slot 1. It should then leave out `WEP_TYPE_WEAK` and check that slot 1 is null, that `element_count` is still 4, that the types in slots 2 and 3 are found by number, and that the absent number gives null. Leaving out the first entry is worth its own case, because there every lookup fails today. A last case should call `create` twice, with the change item and cost entries missing the second time, and expect both fields to keep their first values.

@@ -2,7 +2,8 @@
  * Builds a fixed table of four weapon types from named ConstData entries, not from a binary file,
  * plus the item number and cost used for changing weapon type. Each entry supplies the type number
  * and comma-separated minimum and maximum adjustments for attack and magic attack. Display names
- * come from the string table. find scans the slots for a matching type number.
+ * come from the string table. A type whose entry is absent leaves its slot null; find scans the
+ * filled slots for a matching type number.
  */
 using UnityEngine;
 using Torrelix;
@@ -14,7 +15,7 @@
 	//! データ数
 	public int element_count;
 
-	//! データ参照
+	//! データ参照 (ConstData に無い属性の枠は null)
 	public WeaponTypeElement[] elements;
 	public int changeItemNo;
 	public int changecost;
@@ -36,60 +37,16 @@
 		// ConstData から読む情報を変更
 		element_count = 4;					// 要素数
 		this.elements = new WeaponTypeElement[this.element_count];
-		// The slot order is fixed by this array: indexes 0 to 3 map to these ConstData names in
-		// turn.
-		string[] WepTypeString = new string[] { "WEP_TYPE_BALANCE", "WEP_TYPE_WEAK", "WEP_TYPE_LARGE", "WEP_TYPE_NARROW"};
-		for (int i = 0; i < element_count; ++i)
-		{
-			ConstElement ce = GlobalResources.GLOBAL_RESOURCES.constData.Find(WepTypeString[i]);
-			// A missing entry leaves its slot null.
-			if (ce == null) continue;	// 無いのはおかしいが・・・
-
-			WeaponTypeElement element = new WeaponTypeElement();
-			element.type = 0;
-			element.type = int.Parse(GlobalResources.GLOBAL_RESOURCES.constData.Find(WepTypeString[i]).value[0]);
-
-			// value[1] holds "min,max" for attack; for example, "90,110" gives 90 and 110.
-			// value[2] uses the same form for magic attack. int.Parse throws if a part is not a
-			// number.
-			string[] values = GlobalResources.GLOBAL_RESOURCES.constData.Find(WepTypeString[i]).value[1].Split(new char[] { ',' });
-			element.minATKAdj = int.Parse(values[0]);
-			element.maxATKAdj = int.Parse(values[1]);
-
-			string[] valuesM = GlobalResources.GLOBAL_RESOURCES.constData.Find(WepTypeString[i]).value[2].Split(new char[] { ',' });
-			element.minMATKAdj = int.Parse(valuesM[0]);
-			element.maxMATKAdj = int.Parse(valuesM[1]);
-
-			elements[i] = element;
-		}
-
-		// Only slots 0, 2 and 3 get a display name here; slot 1's name stays null.
-		if (elements[0] != null)
-		{
-			elements[0].name = StringTable.GetStringTable(StringTable.TableData.WepTypeNameUI1);
-		}
-
-		if (elements[2] != null)
-		{
-			elements[2].name = StringTable.GetStringTable(StringTable.TableData.WepTypeNameUI2);
-		}
-
-		if (elements[3] != null)
-		{
-			elements[3].name = StringTable.GetStringTable(StringTable.TableData.WepTypeNameUI3);
-		}
+		// Each slot's ConstData name and display name are paired here, and the slot order is
+		// fixed. WEP_TYPE_WEAK has no display name, so its name stays null.
+		this.elements[0] = WeaponTypeElement.load("WEP_TYPE_BALANCE", StringTable.GetStringTable(StringTable.TableData.WepTypeNameUI1));
+		this.elements[1] = WeaponTypeElement.load("WEP_TYPE_WEAK", null);
+		this.elements[2] = WeaponTypeElement.load("WEP_TYPE_LARGE", StringTable.GetStringTable(StringTable.TableData.WepTypeNameUI2));
+		this.elements[3] = WeaponTypeElement.load("WEP_TYPE_NARROW", StringTable.GetStringTable(StringTable.TableData.WepTypeNameUI3));
 
 		// When an entry is absent, the field keeps its previous value, which is 0 on first load.
-		ConstElement element2 = GlobalResources.GLOBAL_RESOURCES.constData.Find("WEPTYPE_CHANGE_ITEM");
-		if(element2 != null)
-		{
-			changeItemNo = int.Parse(GlobalResources.GLOBAL_RESOURCES.constData.Find("WEPTYPE_CHANGE_ITEM").value[0]);
-		}
-		ConstElement element3 = GlobalResources.GLOBAL_RESOURCES.constData.Find("WEPTYPE_CHANGE_ITEM_COST");
-		if(element3 != null)
-		{
-			changecost = int.Parse(GlobalResources.GLOBAL_RESOURCES.constData.Find("WEPTYPE_CHANGE_ITEM_COST").value[0]);
-		}
+		changeItemNo = readConstInt("WEPTYPE_CHANGE_ITEM", changeItemNo);
+		changecost = readConstInt("WEPTYPE_CHANGE_ITEM_COST", changecost);
 
 		return true;
 	}
@@ -111,12 +68,22 @@
 		}
 	}
 
+	//! ConstData の整数値取得 (無い場合は current をそのまま返す)
+	private static int readConstInt(string constName, int current)
+	{
+		ConstElement ce = GlobalResources.GLOBAL_RESOURCES.constData.Find(constName);
+		if (ce == null) return current;
+
+		return int.Parse(ce.value[0]);
+	}
+
 	//! 武器名取得
 	public WeaponTypeElement find(int typeNo)
 	{
 		for (int i = 0; i < this.element_count; ++i)
 		{
-			if (this.elements[i].type == typeNo)
+			// A slot is null when its ConstData entry is absent; the later slots still count.
+			if (this.elements[i] != null && this.elements[i].type == typeNo)
 			{
 				return this.elements[i];
 			}
@@ -131,7 +98,7 @@
 	//! 武器属性番号
 	public int type;
 
-	//! 武器属性名
+	//! 武器属性名 (表示名の無い属性は null)
 	public string name;
 
 	//! 最小ATK補正
@@ -145,6 +112,32 @@
 
 	//! 最大MATK補正
 	public int maxMATKAdj;
+
+	//! ConstData から1件読み込み
+	// Returns null when ConstData has no entry of that name.
+	internal static WeaponTypeElement load(string constName, string displayName)
+	{
+		ConstElement ce = GlobalResources.GLOBAL_RESOURCES.constData.Find(constName);
+		if (ce == null) return null;	// 無いのはおかしいが・・・
+
+		WeaponTypeElement element = new WeaponTypeElement();
+		element.type = int.Parse(ce.value[0]);
+		element.name = displayName;
+
+		// value[1] is the range for attack, value[2] the range for magic attack.
+		parseRange(ce.value[1], out element.minATKAdj, out element.maxATKAdj);
+		parseRange(ce.value[2], out element.minMATKAdj, out element.maxMATKAdj);
+		return element;
+	}
+
+	//! "最小,最大" の読み込み
+	// For example, "90,110" gives 90 and 110. int.Parse throws if a part is not a number.
+	private static void parseRange(string text, out int min, out int max)
+	{
+		string[] values = text.Split(new char[] { ',' });
+		min = int.Parse(values[0]);
+		max = int.Parse(values[1]);
+	}
 }
 /*
  * WeaponTypeElement
